The reload rule tests only ever reload a single link. Because of that, nothing shows what happens to the other links in the same reload when one of them cannot proceed. One link's workbook may be missing, or one link's drawing may be checked out by another user. The workshared undo test is named for "each reloaded schedule" but only shows a single entry.

Cases are needed with two links, each workbook in its own folder, that show three things:
- a failing link leaves the other one to be redrawn;
- the succeeded count reflects that;
- a workshared reload of two links gives two undo entries.

Every test here starts the same way. It calls RevitJobTests.Link on a workbook made by RevitJobTests.Book in the test's temp folder, sometimes rewrites that workbook with "950", and then calls LinkService.Reload with a one-element list. The rules themselves are covered: a deleted workbook, a drawing checked out by another user, undo entries in a workshared model, and a drawn element put in a group. But every call passes exactly one link. Reload takes a collection and reports Succeeded as a count, so it is clearly meant to handle several links at once, and how one failure interacts with its neighbours is untested.

That interaction matters most for two of the rules. For the missing workbook, the first test's comment says the missing file is reported as one problem and not thrown. That is exactly the property that should let the next link in the list go ahead. If a later change broke out of the loop on the first problem, the single-link test would still pass. Only a second link that is expected to come out with "950" would catch it. The checkout rule is the same: one held element is enough to skip that link's redraw, and it should skip only that link.

For the workshared undo rule, the existing test's name promises "each reloaded schedule is its own undo entry". Its comment says OneUndo yields one entry per reloaded link. Yet with one link it only ever sees one entry, so it cannot tell "one entry per link" from "one entry for the whole reload". I want a separate test with two links that expects two entries. I am leaving the single-link test alone rather than widening it, so its exact single-entry check stays.

To give each link its own workbook, I call TestFiles.TempFolder() a second time. It is already used for _folder, so a fresh folder is the natural place for the second Book. That matters because Book(_folder, "950") probably rewrites the one workbook in that folder. Two links pointing at the same file could not show one link failing while the other succeeds, and deleting one would delete both. Each RevitJobTests.Link call probably creates its own view and drawn elements. Link.View.Id is what Texts is read from, so checking each link's own view is how I tell them apart.

Here is the missing-workbook batch as an example. The first link's file is deleted, and the second folder's workbook is rewritten to "950". The expected result is a single problem containing "was not found" and Succeeded of 1. The first view should still read "900" and the second should read "950". If Reload stopped at the missing file, Succeeded would be 0 and the second view would still show "900", so the test would fail in a way that names the problem.

The held-drawing batch works the same way inside Transactions.OneUndo with IsWorkshared set. SetCheckout marks the first link's first drawn element as Alex's. Both workbooks are rewritten to "950". I expect a single problem containing "checked out by Alex", Succeeded of 1, "900" still in the held view and "950" in the free one. I am also sharpening the existing checkout test with the same check the group test already makes: every id in link.Drawn still resolves through GetElement. A skipped redraw should not have deleted anything, and today that test only looks at the text.

In the new undo test, both workbooks are rewritten and both links are passed to Reload inside OneUndo. Result.Ok should hold, Succeeded should be 2, and the history after the saved count should be two entries. The suffix is the schedule name, and the existing assertion shows it as DOORS for a default Book. Both links come from default Books, so both entries are probably "Schedule Link: Reload DOORS", in link order. Today nothing distinguishes a per-link entry from a per-reload entry; with two links, a single combined entry would fail the comparison.

For the grouped element, I am not adding a batch case. The test says grouping makes the reload fail before anything is deleted, and it is not settled whether that stops only that link or the whole call. Guessing would pin down behaviour no one has decided. What does follow is that a single failed link means Succeeded is 0, so I add that check next to Assert.False(result.Ok). It keeps the count honest in the one case where Ok is already false.

The header comment now says each test builds its project in a temp folder. That stays true, but it should also mention that tests reloading two links keep the second workbook in a temp folder of its own. It should also say they check that one link failing leaves the other to be redrawn with "950". Otherwise the "old 900 is still drawn" sentence reads as if it were the whole story.

One edge remains. Link order might matter if Reload sorted or deduplicated links. So in both failure batches I put the failing link first, which is the harder case for a loop that might abort early. No helper is needed. The setup is four short lines, and keeping it inline matches how the existing tests spell out their own setup.

@@ -3,7 +3,8 @@
  * out by another user, separate undo entries in a workshared model, and a drawn element placed in
  * a group. Each test builds its own project in a temp folder and reuses the static Link, Book and
  * Texts helpers from RevitJobTests. Where the reload may not proceed, each test checks that the
- * old 900 is still drawn.
+ * old 900 is still drawn. Tests that reload two links give the second workbook a temp folder of
+ * its own, and check that one link failing does not keep the other from being redrawn with 950.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -44,6 +45,24 @@
     }
 
     [Fact]
+    public void A_workbook_that_is_gone_does_not_keep_the_other_links_from_reloading()
+    {
+        var gone = RevitJobTests.Link(_doc, RevitJobTests.Book(_folder));
+        var otherFolder = TestFiles.TempFolder();
+        var kept = RevitJobTests.Link(_doc, RevitJobTests.Book(otherFolder));
+        File.Delete(gone.Link.FullPath);
+        RevitJobTests.Book(otherFolder, "950");
+
+        var result = new LinkService(_doc).Reload([gone, kept]);
+
+        // The missing file is still one problem, and the link after it is reloaded all the same.
+        Assert.Contains("was not found", Assert.Single(result.Problems));
+        Assert.Equal(1, result.Succeeded);
+        Assert.Contains("900", RevitJobTests.Texts(_doc, gone.View.Id));
+        Assert.Contains("950", RevitJobTests.Texts(_doc, kept.View.Id));
+    }
+
+    [Fact]
     public void In_a_workshared_model_a_drawing_another_user_holds_is_not_redrawn_and_they_are_named()
     {
         var link = RevitJobTests.Link(_doc, RevitJobTests.Book(_folder));
@@ -57,6 +76,27 @@
 
         Assert.Contains("checked out by Alex", Assert.Single(result.Problems));
         Assert.Contains("900", RevitJobTests.Texts(_doc, link.View.Id));
+        Assert.All(link.Drawn, id => Assert.NotNull(_doc.GetElement(id)));
+    }
+
+    [Fact]
+    public void In_a_workshared_model_a_drawing_another_user_holds_does_not_keep_the_other_links_from_reloading()
+    {
+        var held = RevitJobTests.Link(_doc, RevitJobTests.Book(_folder));
+        var otherFolder = TestFiles.TempFolder();
+        var free = RevitJobTests.Link(_doc, RevitJobTests.Book(otherFolder));
+        RevitJobTests.Book(_folder, "950");
+        RevitJobTests.Book(otherFolder, "950");
+        _doc.IsWorkshared = true;
+        // Only the link whose drawing is checked out is skipped; the other is redrawn.
+        _doc.SetCheckout(held.Drawn[0], "Alex");
+
+        var result = Transactions.OneUndo(_doc, "Schedule Link: Reload", false, () => new LinkService(_doc).Reload([held, free]));
+
+        Assert.Contains("checked out by Alex", Assert.Single(result.Problems));
+        Assert.Equal(1, result.Succeeded);
+        Assert.Contains("900", RevitJobTests.Texts(_doc, held.View.Id));
+        Assert.Contains("950", RevitJobTests.Texts(_doc, free.View.Id));
     }
 
     [Fact]
@@ -75,6 +115,25 @@
     }
 
     [Fact]
+    public void In_a_workshared_model_two_reloaded_schedules_are_two_undo_entries()
+    {
+        var link = RevitJobTests.Link(_doc, RevitJobTests.Book(_folder));
+        var otherFolder = TestFiles.TempFolder();
+        var other = RevitJobTests.Link(_doc, RevitJobTests.Book(otherFolder));
+        RevitJobTests.Book(_folder, "950");
+        RevitJobTests.Book(otherFolder, "950");
+        _doc.IsWorkshared = true;
+        var undo = _doc.UndoHistory.Count;
+
+        var result = Transactions.OneUndo(_doc, "Schedule Link: Reload", false, () => new LinkService(_doc).Reload([link, other]));
+
+        Assert.True(result.Ok, string.Join(" ", result.Problems));
+        Assert.Equal(2, result.Succeeded);
+        // One entry per reloaded link, in link order, not one entry for the whole reload.
+        Assert.Equal(["Schedule Link: Reload DOORS", "Schedule Link: Reload DOORS"], _doc.UndoHistory.Skip(undo));
+    }
+
+    [Fact]
     public void A_drawn_element_the_user_grouped_stops_the_reload_and_nothing_is_deleted()
     {
         var link = RevitJobTests.Link(_doc, RevitJobTests.Book(_folder));
@@ -86,6 +145,7 @@
         var result = new LinkService(_doc).Reload([link]);
 
         Assert.False(result.Ok);
+        Assert.Equal(0, result.Succeeded);
         Assert.All(link.Drawn, id => Assert.NotNull(_doc.GetElement(id)));
         Assert.Contains("900", RevitJobTests.Texts(_doc, link.View.Id));
     }
